In the hero money comparison row, contributed gold under one thousand is unreadable: 40 gold shows as "0K", and 960 looks the same as 1040. Small contributions should appear as exact amounts on both sides, so early-game differences are visible. Larger amounts keep their present form.

Both contribution labels divide the stored amount by 1000.0f, round to one decimal and append "K". That suits five-digit totals, but one decimal of a thousand is a step of 100 gold, which is coarse next to the small amounts of an early match. A contribution of 40 becomes 0.04, rounds to 0 and reads "0K", as if the hero had given nothing. 960 becomes 0.96 and rounds up to "1K", and 1040 also rounds to "1K". The carried gold just above is already printed exactly in its brackets, so the row can show a precise bag amount beside a contribution that has vanished.

I want amounts below 1000 written as plain integers and everything from 1000 up left in the thousands form. Adding a second decimal would be the smaller alternative, but 4 gold would still collapse to zero, and most large figures would become longer and read differently. A cut at 1000 fits the unit itself: the suffix appears only once there is at least one whole thousand. The two labels must follow the same rule or the comparison misleads, so I put it in one private method that both assignments call, rather than repeating a condition for each side.

With the new rule 40 gives "40", 960 gives "960" and 999 gives "999", where today 999 rounds to "1K". At the boundary 1000 still gives "1K", and 12345 still gives "12.3K", because the division, the rounding mode and the suffix carry over as they are. Zero now reads "0" instead of "0K", which is consistent with the other small amounts. A negative total would also print as a plain integer; contributed gold probably never goes below zero, so I add no separate case for it.

The percentage on the thumb is computed from enemyValue and not from the label text, so it does not depend on this formatting. The description at the top says contributed gold is shown in thousands, which stops being true for small amounts, so it has to state the new split. A test should pin 0, 40, 999, 1000 and 12345, and check that our label and the enemy label give the same text for the same amount.

@@ -1,6 +1,7 @@
 /*
  * Builds one comparison row pairing one hero of our team with one hero of the opposing team. Each
- * side shows a head texture, the gold carried in brackets and the gold contributed in thousands. A
+ * side shows a head texture, the gold carried in brackets and the gold contributed, which is exact
+ * below 1000 and in thousands from there on. A
  * slider shows our share of the pair's combined contribution, with the opponent's share as a
  * percentage on the thumb. InitItem finds each side's live character and subscribes to its money
  * changes. Each money callback stores that side's values and redraws both sides through showMoney.
@@ -186,10 +187,8 @@
         {
             m_bagMoney.text = "(" + i_playerBagMoney + ")";
             m_enemyBagMoney.text = "(" + i_enemyPlayerBagMoney + ")";
-            // Divides by 1000 and rounds to one decimal, away from zero at a midpoint, so 12345
-            // gold shows as "12.3K".
-            m_contributeMoney.text = Math.Round(i_playerContributeMoney / 1000.0f, 1, MidpointRounding.AwayFromZero) + "K";
-            m_enemyContributeMoney.text = Math.Round(i_enemyContributeMoney / 1000.0f, 1, MidpointRounding.AwayFromZero) + "K";
+            m_contributeMoney.text = formatContribution(i_playerContributeMoney);
+            m_enemyContributeMoney.text = formatContribution(i_enemyContributeMoney);
 
 
             // With no contribution on either side, the slider is full, so the enemy label shows
@@ -212,5 +211,20 @@
             // float value is exact.
             m_enemyProgress.text = (Math.Round(enemyValue, 2, MidpointRounding.AwayFromZero) * 100).ToString()+"%";
         }
+
+        /// <summary>
+        /// Amounts below 1000 are shown exactly, so 40 gold shows as "40". Larger amounts are
+        /// divided by 1000 and rounded to one decimal, away from zero at a midpoint, so 12345
+        /// gold shows as "12.3K".
+        /// </summary>
+        private static string formatContribution(int money)
+        {
+            if (money < 1000)
+            {
+                return money.ToString();
+            }
+
+            return Math.Round(money / 1000.0f, 1, MidpointRounding.AwayFromZero) + "K";
+        }
     }
 }
